The base handler can only fold a brand-new rating into an event's or centre's average. When a rater changes a rating they already gave, the handler can only count the new value as one more rating on top of the old stored one, so the average drifts. When a rating is withdrawn there is no way to take it back out at all. Rating handlers need to be able to correct the stored average in both cases, keeping the same 1-to-5 check and the same kind of answer they get today. Averages shown on events and centres should stay true to the ratings actually held.

Today `UpdateMetricValue` takes a metric type, an id, a metric name and a value. It rejects anything outside 1 to 5 with "A rating is from 1 to 5". It then builds a query over `EventRatings` or `EventCenterRatings` for that id and metric name and selects `MetricValue`. The new average is the sum of those values plus the new value, divided by their count plus one. That average is written to `Rating` on the event or centre found with `FindAsync`, and the method answers `(true, null)`. Its summary says it counts the new value, so it assumes the new rating is not stored yet when it is called.

That assumption holds only for a first rating. If a rater revises a rating, their old row is still in the table when the handler runs. Calling this method would count the old value and the new value, as if two people had rated. Take three stored ratings of 4, 5 and 3, so the sum is 12 and the count is 3. If the rater who gave 3 changes it to 5, the method gives (12 + 5) / 4 = 4.25. The true average after the change is (4 + 5 + 5) / 3, about 4.67. For a withdrawn rating there is nothing to call. The average keeps the withdrawn value for good, or until some later rating happens to recompute over rows that no longer include it.

I want two more operations next to the existing one, aimed at the rating handlers that sit on this base class. One replaces a stored value with a new value and leaves the count as it is. The other withdraws a stored value and reduces the count by one. Both work under the same contract as the existing method: they run while the affected row is still in the table, and the caller stores or deletes the row afterwards. That keeps all three consistent. Each one computes from the stored rows plus a correction for the change about to happen.

I considered adding an optional "previous value" parameter to `UpdateMetricValue` instead. The method's last parameter is an optional `CancellationToken`, and any handler that passes the token positionally would have it land in the new `double?` slot and stop compiling. Putting the new parameter after the token would be odd and easy to misuse. Separate methods leave every present call untouched and make each case explicit at the call site. A single method with a mode flag would also work, but the three cases need different checks and messages, so separate methods read better.

All three methods share two pieces. The first is the query of stored values for a metric. The second is writing the average to the event or to the centre. Copying the `type == MetricType.Event` branches three times would be the most likely place for one copy to drift, say by checking `EventId` in one and `EventCentreId` in another. So I pull both into private helpers near `Resolve`: one returns the values as an `IQueryable<double>`, and one does the `FindAsync` and assignment. `UpdateMetricValue` then uses them and keeps its validation, its formula and its answers.

The helper has to return a concrete element type, and I cannot be sure what `MetricValue` is declared as. The existing code adds a `double` to the result of `SumAsync` and divides by an `int`. So `MetricValue` is a numeric type that mixes with `double`, and not `decimal`, which would not compile with `+ value`. Projecting `(double)x.MetricValue` fits any such type. The provider turns it into a cast inside the sum. For whole-number values this gives the same sum, and it also avoids integer overflow in the database sum. So `UpdateMetricValue` still produces exactly the same average for the same stored rows. For 4, 5 and 3 with a new 2 it still gives (12 + 2) / 4 = 3.5.

The replace operation takes the previous value and the new value. Both must lie within 1 to 5, since a previous value outside that range could never have been stored through the existing check. Failing either one gives the existing message. It counts the stored rows first. If there are none, there is nothing to replace, and dividing by zero would be wrong, so it answers false with "There is no rating to change". Otherwise the average is (sum − previous + value) / count. In the example above that is (12 − 3 + 5) / 3 = 14 / 3, about 4.67, which is the correct figure.

The withdraw operation takes the value being withdrawn and checks the same range. With no stored rows it answers false with "There is no rating to withdraw". With exactly one stored row, withdrawing it leaves nothing to average, and (sum − value) / 0 would give NaN or infinity. In that case I set the rating to 0, on the grounds that 0 probably stands for an unrated event or centre. With more rows the average is (sum − value) / (count − 1). Withdrawing the 3 from 4, 5 and 3 gives (12 − 3) / 2 = 4.5.

There are edge cases where the stored data and the caller disagree. If a handler passes a previous value that is not actually among the stored rows, the result is wrong by the difference. These helpers cannot detect that without knowing which row belongs to which rater, and the ratings query here filters only by target and metric. So the summaries state that the value must still be stored. A handler should pass the value it read from the rater's own row. The same applies if a handler deletes the row before calling the withdraw operation. The count and sum would then already exclude it, and the result would subtract the value twice. The summaries spell out the order so that does not happen.

Like `UpdateMetricValue`, neither new method commits anything. They only change the tracked entity's `Rating`, and the handler commits through its unit of work together with the row change. That keeps the rating row and the average in one commit. If the event or centre id does not exist, `FindAsync` yields null and the assignment throws, exactly as the existing method does today. I keep that behaviour in the shared helper rather than inventing a new failure answer for only some callers.

The message texts of `UpdateMetricValue` stay the same, as do its tuple shape and its success answer of `(true, null)`. The new methods answer in the same shape, so handlers can map failures the way they already do, through `Failure(message)` or `Error(...)`. The header comment says the event handlers find here the ratings of events and centres. I extend it to say that ratings can be changed and withdrawn as well as added, so the description of what the base class offers stays accurate.

Nothing else in the class depends on these methods. `RankTable` reads `Rating` after the handler updates it, so a corrected average also corrects the rank it reports. For example, a centre that rises from 4.25 to the true value gets compared against the others on the true value. That is a benefit rather than something that needs changing.

For tests, I would pin down several cases. `UpdateMetricValue` on 4, 5 and 3 with a new 2 still sets 3.5, and it still rejects 0 and 6. Replacing 3 with 5 in that set gives 14 / 3. Replacing with an out-of-range previous or new value fails with the range message and leaves `Rating` untouched. Replacing or withdrawing when no rows exist fails with the matching message. Withdrawing the 3 gives 4.5, and withdrawing the only stored rating sets 0. Each case should be run for both `MetricType.Event` and the centre type, to show the shared query picks the right table and key.

@@ -2,7 +2,8 @@
  * Base classes of the handlers. A handler built without arguments takes the context, the signed-in
  * user and the publisher from the services of the request being handled (set by the host in
  * Services); one built with a context and a user provider uses those. The event handlers also
- * find here the unit of work, the error answers, and the ratings and rankings of events and centres.
+ * find here the unit of work, the error answers, and the ratings and rankings of events and centres:
+ * a rating can be added, changed or withdrawn, and the average of the event or centre follows.
  */
 using System.Linq.Expressions;
 using AutoMapper.QueryableExtensions;
@@ -94,12 +95,41 @@
         CancellationToken cancellationToken = default)
     {
         if (value is < 1 or > 5) return (false, "A rating is from 1 to 5");
-        var values = type == MetricType.Event
-            ? Context.EventRatings.Where(x => x.EventId == id && x.MetricName == name.ToString()).Select(x => x.MetricValue)
-            : Context.EventCenterRatings.Where(x => x.EventCentreId == id && x.MetricName == name.ToString()).Select(x => x.MetricValue);
+        var values = MetricValues(type, id, name);
         var average = (await values.SumAsync(cancellationToken) + value) / (await values.CountAsync(cancellationToken) + 1);
-        if (type == MetricType.Event) (await Context.Events.FindAsync([id], cancellationToken)).Rating = average;
-        else (await Context.EventCentres.FindAsync([id], cancellationToken)).Rating = average;
+        await SetRating(type, id, average, cancellationToken);
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Sets the event's or centre's average of the metric when a rater changes a value that is still stored:
+    /// the previous value gives way to the new one and the count stays. Call it before the stored row changes.
+    /// </summary>
+    protected async Task<(bool, string)> ReplaceMetricValue(MetricType type, Guid id, MetricName name, double previousValue,
+        double value, CancellationToken cancellationToken = default)
+    {
+        if (value is < 1 or > 5 || previousValue is < 1 or > 5) return (false, "A rating is from 1 to 5");
+        var values = MetricValues(type, id, name);
+        var count = await values.CountAsync(cancellationToken);
+        if (count == 0) return (false, "There is no rating to change");
+        var average = (await values.SumAsync(cancellationToken) - previousValue + value) / count;
+        await SetRating(type, id, average, cancellationToken);
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Sets the event's or centre's average of the metric when a rater withdraws a value that is still stored,
+    /// leaving 0 when it was the only one. Call it before the stored row is deleted.
+    /// </summary>
+    protected async Task<(bool, string)> RemoveMetricValue(MetricType type, Guid id, MetricName name, double value,
+        CancellationToken cancellationToken = default)
+    {
+        if (value is < 1 or > 5) return (false, "A rating is from 1 to 5");
+        var values = MetricValues(type, id, name);
+        var count = await values.CountAsync(cancellationToken);
+        if (count == 0) return (false, "There is no rating to withdraw");
+        var average = count == 1 ? 0 : (await values.SumAsync(cancellationToken) - value) / (count - 1);
+        await SetRating(type, id, average, cancellationToken);
         return (true, null);
     }
 
@@ -115,6 +145,19 @@
     /// <summary>Answers how many event centres are rated higher.</summary>
     protected async Task<(bool, int)> RankTable(IUnitOfWork unitOfWork, EventCentre eventCentre) =>
         (true, await Context.EventCentres.CountAsync(x => x.Rating > eventCentre.Rating));
+
+    /// <summary>The stored values of the metric for the event or centre.</summary>
+    private IQueryable<double> MetricValues(MetricType type, Guid id, MetricName name) =>
+        type == MetricType.Event
+            ? Context.EventRatings.Where(x => x.EventId == id && x.MetricName == name.ToString()).Select(x => (double)x.MetricValue)
+            : Context.EventCenterRatings.Where(x => x.EventCentreId == id && x.MetricName == name.ToString()).Select(x => (double)x.MetricValue);
+
+    /// <summary>Writes the average to the event or centre; the handler commits it.</summary>
+    private async Task SetRating(MetricType type, Guid id, double average, CancellationToken cancellationToken)
+    {
+        if (type == MetricType.Event) (await Context.Events.FindAsync([id], cancellationToken)).Rating = average;
+        else (await Context.EventCentres.FindAsync([id], cancellationToken)).Rating = average;
+    }
 
     protected static T Resolve<T>() where T : notnull => Services.Value!.GetRequiredService<T>();
 }
